When anything in the UI engine's per-frame update throws, the rest of that frame is lost. A scene that fails on every frame therefore keeps OnUpdate subscribers from ever running, and a failure while the top scene drops its input state on focus loss leaves the input controller unaware of the change. One faulty part should not starve the others. Every step should still run, callers should still receive the first exception, and any further ones should reach the Unity log. Failing to create the freeze layer should raise an InvalidOperationException that says so and carries the cause.

Update is a straight sequence: process the queue, handle or reset input depending on the freeze layer, update the scenes, raise OnUpdate. Nothing in it catches anything, so an exception in one step leaves the method at once and the steps after it do not happen in that frame. For a one-off failure that costs a frame. For a failure that repeats, the later steps are gone for as long as it repeats.

The step that suffers most is the last one. OnUpdate comes after everything else, so it depends on the queue, the input, the freeze layer and the top scene all succeeding. ClientContext subscribes its own Update to this event, so a scene that throws each frame also stops the client context from being driven. It probably does work that has nothing to do with the broken scene, and the user would then see a second, unrelated-looking fault on top of the first.

A concrete case: the top scene throws a NullReferenceException from its update on every frame. Under the present lines, the queue and input run, _scenes.Update() throws, the OnUpdate check is never reached, and Main's call to Update receives the NullReferenceException. After a hundred such frames the subscribers have run zero times. Under the new lines, the exception is held, OnUpdate is raised, and then the same NullReferenceException leaves Update. After a hundred frames the subscribers have run a hundred times and the caller has received the same hundred exceptions.

I want the exception to keep leaving Update and not be swallowed there. Catching and only logging would be shorter, but Main calls Update directly, and whatever it or Unity does with a failing frame today should go on happening. Swallowing would also turn a visible failure into a quiet one for any test that drives the engine. So each step gets its own try block, the first exception is remembered, and it is rethrown when the frame is complete.

Rethrowing a stored exception with a plain throw would reset its stack trace to the rethrow line, which would make the report worse than it is now. ExceptionDispatchInfo from the standard library captures the exception and throws it with the original trace intact, so the report still points at the scene or handler that failed. It also keeps the exception's own type, so a catch clause for a specific type still matches.

Running all the steps means that more than one can fail in the same frame, which cannot happen today. The caller can only receive one exception, and the first is the natural choice because it is the one it receives now. An AggregateException would hold them all but would change the type callers see. So the first is thrown and each later one goes to Debug.LogException, where its type and trace remain readable. Suppose a queued action lets an InvalidOperationException out of Process and the scene then throws an ArgumentException: the caller gets the former and the log gets the latter.

I considered whether it is safe to go on after a failed step. The state a failed step leaves behind is already what the following frame starts from, because nothing rolls it back and Main simply calls Update again. Continuing in the same frame exposes later steps to nothing they would not meet a frame later. The order of the steps stays as it is, and so does the choice between resetting and processing input.

OnUpdate itself remains one step. If one subscriber throws, those after it in the same raise still do not run, as now. Isolating each subscriber would mean walking GetInvocationList, which allocates an array on every call, and this is a method that runs once per frame. That cost is not justified by the problem at hand, so I prefer to state the limit in the comment on the event, where someone adding a subscriber will read it.

The try blocks are written out in Update and not passed as delegates to a step runner. A runner would read more compactly, but turning methods into delegates would either allocate each frame or need a set of cached fields. Four plain try blocks cost nothing when nothing throws, and they keep the sequence readable in one place. Only the shared decisions, which exception to keep and how to throw it, go into two small helpers.

The freeze layer deserves separate attention because Update reads Freezer every frame. The getter instantiates the layer and then sets Active on the result, with no explanation if either goes wrong. If InstantiateLayer returned null, for instance, the next line would give a bare NullReferenceException from inside a property getter. How the layer manager reports a missing prefab is its own business, but in either case the message should name what could not be made and what follows from it. Wrapping both statements covers a throw and a null result alike, and the original exception travels as the inner one.

That does change the exception type a caller sees from Freezer in this one case, to InvalidOperationException. ConnectScene calls Reset on the freezer and would meet the new type too if creation failed there. Nothing useful can be done with a missing freeze layer at run time, so I do not expect anyone to catch the old type, though it is worth a quick search. When the layer is created normally, the getter returns the same object, started inactive, as before.

While the freeze layer cannot be created, the input step fails and input is neither processed nor reset. I leave it that way on purpose. Processing input without knowing whether the screen is frozen could let touches through that the freeze is meant to drop. What changes is that scenes and subscribers carry on, so the failure is confined to input. With the present lines, the same failure stops them too.

ApplicationFocus has the same flaw on a smaller scale. On focus loss it sets the top scene's input state to null and then tells the input controller. If SetInputState throws for ApplicationFocus(false), the controller never hears that focus went away, and it probably goes on with stale touch state. A try/finally would ensure the call, but a second exception from the controller would then replace the first. Using the same two helpers keeps the first exception for the caller and logs the other. For ApplicationFocus(true) the scene is not touched and the controller's call behaves as it does now.

A test should pin the behaviour and not the structure. With a handler on OnUpdate and an earlier step made to throw, it should check that the handler ran once and that Update threw the very same exception instance. A second case with both the scene and the handler failing should check that the scene's exception is the one thrown. A third should build an engine whose prefab lookup gives nothing for the freeze layer and check that Update throws InvalidOperationException with an inner exception while OnUpdate is still raised. A focus case should check that the controller is told even when the scene throws.

@@ -2,10 +2,12 @@
  * Root of the UI runtime: builds the scene stack, input controller, action queue and layer
  * manager, then drives them once per frame from Update. Update runs queued actions first, then
  * handles input or discards it while the freeze layer reports frozen. It then updates the top
- * scene and finally raises OnUpdate. ClickArea derives a drag and click distance from screen
- * density and caches it for the whole process.
+ * scene and finally raises OnUpdate. A step that throws does not stop the later ones; the first
+ * exception is rethrown once the frame is done. ClickArea derives a drag and click distance from
+ * screen density and caches it for the whole process.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Common.Nexus;
 using UnityEngine.EventSystems;
@@ -58,12 +60,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised last in every Update, also when an earlier step of the frame has failed. A
+        /// subscriber that throws still keeps the subscribers after it from running in that frame.
+        /// </summary>
         public event Action OnUpdate;
 
         private FreezeLayer _freezer;
         /// <summary>
         /// Created on first use from the FreezeLayer prefab in the topmost container and started
-        /// inactive. Update reads it every frame, so it exists after the first Update.
+        /// inactive. Update reads it every frame, so it normally exists after the first Update.
+        /// A read that fails to create it throws InvalidOperationException with the cause inside.
         /// </summary>
         public FreezeLayer Freezer
         {
@@ -71,8 +78,17 @@
             {
                 if (_freezer == null)
                 {
-                    _freezer = _layerManager.InstantiateLayer<FreezeLayer>(LayerUiMode.Topmost);
-                    _freezer.Active = false;
+                    try
+                    {
+                        _freezer = _layerManager.InstantiateLayer<FreezeLayer>(LayerUiMode.Topmost);
+                        _freezer.Active = false;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot create the freeze layer from the FreezeLayer prefab in the topmost container. " +
+                            "UI input is not processed without it.", e);
+                    }
                 }
                 return _freezer;
             }
@@ -116,24 +132,59 @@
             return area * area;
         }
 
+        /// <summary>
+        /// Runs every step of the frame even when an earlier one throws, so a broken scene cannot
+        /// starve the OnUpdate subscribers. The first exception is rethrown after the last step,
+        /// and any later ones go to the Unity log.
+        /// </summary>
         public void Update()
         {
-            _queue.Process();
-            // While frozen, input is reset instead of processed, so touches made during the freeze
-            // are dropped.
-            if (Freezer.Freezed())
-            {
-                _input.Reset();
-            }
-            else
-            {
-                _input.Update();
-            }
-            _scenes.Update();
-            if (OnUpdate != null)
-            {
-                OnUpdate();
-            }
+            Exception failure = null;
+            try
+            {
+                _queue.Process();
+            }
+            catch (Exception e)
+            {
+                failure = KeepFirst(failure, e);
+            }
+            try
+            {
+                // While frozen, input is reset instead of processed, so touches made during the
+                // freeze are dropped.
+                if (Freezer.Freezed())
+                {
+                    _input.Reset();
+                }
+                else
+                {
+                    _input.Update();
+                }
+            }
+            catch (Exception e)
+            {
+                failure = KeepFirst(failure, e);
+            }
+            try
+            {
+                _scenes.Update();
+            }
+            catch (Exception e)
+            {
+                failure = KeepFirst(failure, e);
+            }
+            try
+            {
+                if (OnUpdate != null)
+                {
+                    OnUpdate();
+                }
+            }
+            catch (Exception e)
+            {
+                failure = KeepFirst(failure, e);
+            }
+            Rethrow(failure);
         }
 
         public DateTime LastAction()
@@ -148,16 +199,32 @@
 
         public void ApplicationFocus(bool focused)
         {
+            Exception failure = null;
             if (!focused)
             {
                 // On focus loss, the top scene's input state is set to null before the controller
-                // is told.
-                if (Scenes.TopScene != null )
-                {
-                    Scenes.TopScene.SetInputState(null);
-                }
-            }
-            _input.ApplicationFocus(focused);
+                // is told. The controller is told even if the scene fails.
+                try
+                {
+                    if (Scenes.TopScene != null )
+                    {
+                        Scenes.TopScene.SetInputState(null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = KeepFirst(failure, e);
+                }
+            }
+            try
+            {
+                _input.ApplicationFocus(focused);
+            }
+            catch (Exception e)
+            {
+                failure = KeepFirst(failure, e);
+            }
+            Rethrow(failure);
         }
 
         public void FakeMouseScroll(float delta)
@@ -181,5 +248,25 @@
         {
             _queue.Add(action, delay);
         }
+
+        // Only one exception can reach the caller, so every one after the first is logged here.
+        private static Exception KeepFirst(Exception first, Exception next)
+        {
+            if (first == null)
+            {
+                return next;
+            }
+            Debug.LogException(next);
+            return first;
+        }
+
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
     }
 }
